Every in-place edit notification needs a finished context before the event source decides whether anyone will receive it. With no handler registered, or with Enabled false, the context is thrown away. For text changes that can mean wasted work on each keystroke. Callers should be able to ask cheaply, for each of the eight in-place edit events, whether firing it now would reach a handler, through a property named after the event, such as CanDeliverInPlaceEditTextChanged. The answer must always agree with what the Fire method does. Existing Fire calls must behave exactly as they do today.

Each Fire method takes a finished context and only then tests two things: whether the stored delegate is non-null and whether Enabled is true. If either fails, the method returns and the context is garbage. The check itself is cheap. The expensive part has already happened by then, in the caller, and nothing in these methods lets the caller avoid it.

The case that matters most is FireInPlaceEditTextChanged. The in-place editor builds a new InPlaceEditTextChangedEventContext inline in that call, from the application, the document, the old text and the current text. This probably runs for every character typed, and reading the current text from the control probably copies the whole string, so the wasted work would grow with the length of the text.

Take an edit where the text goes from "Roo" to "Room" and no handler is registered for text changes. Today the context holding both strings is built and passed in, the test on mInPlaceEditTextChanged finds null, and the object is dropped. The same happens with a registered handler while Enabled is false: the first half of the condition holds, the second does not, and the handler never sees the object.

The waste therefore comes from where the question is asked, not from how it is answered. Making the condition faster would gain nothing worth having, since a null test and a property read are already small beside an allocation and a string copy. What is missing is a way to ask the same question before the argument exists.

I give each event a boolean property that returns exactly the expression its Fire method tests now, the stored delegate being non-null and Enabled being true, in that order. With no handler in the "Roo" to "Room" example, CanDeliverInPlaceEditTextChanged is false and a caller that asks first builds nothing. With a handler registered and Enabled true it is true, the caller builds the context, and FireInPlaceEditTextChanged passes it on as it does now.

The Fire methods then use the property as their own condition. I could leave their conditions alone and place the properties beside them, but then two copies of the rule could drift apart, and a false answer from the property would silently cost a handler its notification. With a single expression per event, the answer and the delivery follow the same rule by construction.

An obvious alternative is a Fire overload that takes a function producing the context and calls it only when needed. For the text event, that function would have to capture the old text and the editor, so a closure and a delegate would be allocated per call, which gives back part of what I want to save. It would also make a Fire call with a literal null argument ambiguous between the two overloads, and that call compiles today.

Another idea is to keep one context per event and refill it for each notification. I reject that because a handler may hold on to the context it was given, and its contents would change underneath it. I have no assurance that every handler reads the context and lets it go, so the objects should stay separate.

I also consider tracking the enabled state in a field set from OnEnabled and its counterpart, to avoid reading Enabled on each call. The comment above OnEnabled says no work is needed there, and I prefer to keep it that way: a tracked copy would be right only if the base class calls those hooks at the right moment for every change, which would have to be checked. The saving would be tiny in any case.

I cover all eight events, not only the frequent ones. Opened and closed probably happen once per edit, so they gain little, but show, hide and style contexts are also built by commands before the Fire call. A caller that finds the property on some events and not on others would have to remember which is which, and the cost of completeness is one short getter per event.

The property describes the moment it is read. If the last handler goes away between the question and the Fire call, the Fire method asks again and drops the context as it does now. In the other direction, a handler added just after a false answer misses a notification the caller has decided to skip. On a single user-interface thread, with the question placed directly before the Fire call, neither gap should matter, but callers should not store the answer for later.

Callers that change nothing see no difference. The Fire signatures stay as they are, a null context still reaches the handlers as null because the property never looks at the context, and the delegates are still invoked directly in the same call. The one visible addition is the set of eight read-only properties. The saving appears only once a caller such as the editor asks before building its context; that is a separate step, and it must still keep its record of the previous text up to date when it skips.

Some comments need to follow. The one on FireInPlaceEditOpened speaks of both conditions, which now stand in the property. The one above OnEnabled says Enabled is checked inside each Fire method, which becomes indirect. The one on the private fields says they are read only by the Fire method, which already leaves out the event's own accessors and would leave out the property too. The opening description should also tell callers what the new properties are for.

A test should take each event through three states: no handler, a handler with Enabled true, and a handler with Enabled false. The property should be false, true and false, and a Fire call in the same state should reach the handler zero, one and zero times. It should also remove the handler and expect false again, and register a handler for one event while confirming that another event's property stays false, since a getter pointing at the wrong field is the likeliest slip here. One last case should pass a null context with a handler registered and see it arrive as null.

@@ -5,7 +5,9 @@
  * the handler type and stored in that event's private field. Each Fire method invokes the stored
  * delegate synchronously, but only when it is non-null and the base Enabled flag is true;
  * otherwise the call is dropped, not queued. Contexts are passed through unchecked, so a null
- * context reaches handlers as null.
+ * context reaches handlers as null. Each event also has a CanDeliver property that reports the
+ * condition its Fire method applies. Callers on a frequent path, such as text changes while the
+ * user types, can test it first and avoid building a context that would only be dropped.
  */
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -151,39 +153,87 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. While Enabled is false, subscribed handlers stay registered
-        /// but miss this notification entirely, and it is never replayed later.
+        /// True while a handler is registered and Enabled is true, which is exactly when
+        /// FireInPlaceEditOpened delivers. Testing it before building a context is optional, because
+        /// the Fire method applies the same condition again. The answer holds only for the moment
+        /// it is read, so it should not be stored.
+        /// </summary>
+        public bool CanDeliverInPlaceEditOpened
+        {
+            get { return mInPlaceEditOpened != null && Enabled == true; }
+        }
+
+        /// <summary>
+        /// Both conditions of CanDeliverInPlaceEditOpened must hold. While Enabled is false,
+        /// subscribed handlers stay registered but miss this notification entirely, and it is never
+        /// replayed later.
         /// </summary>
         public void FireInPlaceEditOpened(InPlaceEditOpenedEventContext context)
         {
-            if (mInPlaceEditOpened != null && Enabled == true)
+            if (CanDeliverInPlaceEditOpened)
             {
                 mInPlaceEditOpened(context);
             }
         }
 
+        /// <summary>
+        /// True exactly when FireInPlaceEditClosed would reach a handler. When it is false, the
+        /// final text does not have to be collected into a context.
+        /// </summary>
+        public bool CanDeliverInPlaceEditClosed
+        {
+            get { return mInPlaceEditClosed != null && Enabled == true; }
+        }
+
         public void FireInPlaceEditClosed(InPlaceEditClosedEventContext context)
         {
-            if (mInPlaceEditClosed != null && Enabled == true)
+            if (CanDeliverInPlaceEditClosed)
             {
                 mInPlaceEditClosed(context);
             }
         }
 
+        /// <summary>
+        /// True exactly when FireInPlaceEditShow would reach a handler. When it is false, nothing
+        /// will respond to the request, so its context does not have to be prepared.
+        /// </summary>
+        public bool CanDeliverInPlaceEditShow
+        {
+            get { return mInPlaceEditShow != null && Enabled == true; }
+        }
+
         public void FireInPlaceEditShow(InPlaceEditShowEventContext context)
         {
-            if (mInPlaceEditShow != null && Enabled == true)
+            if (CanDeliverInPlaceEditShow)
             {
                 mInPlaceEditShow(context);
             }
         }
 
+        /// <summary>
+        /// True exactly when FireInPlaceEditHide would reach a handler. It says nothing about
+        /// whether an editor is currently shown.
+        /// </summary>
+        public bool CanDeliverInPlaceEditHide
+        {
+            get { return mInPlaceEditHide != null && Enabled == true; }
+        }
+
         public void FireInPlaceEditHide(InPlaceEditHideEventContext context)
         {
-            if (mInPlaceEditHide != null && Enabled == true)
+            if (CanDeliverInPlaceEditHide)
             {
                 mInPlaceEditHide(context);
             }
+        }
+
+        /// <summary>
+        /// True exactly when FireInPlaceEditChangeStyle would reach a handler. When it is false,
+        /// the style values do not have to be gathered into a context.
+        /// </summary>
+        public bool CanDeliverInPlaceEditChangeStyle
+        {
+            get { return mInPlaceEditChangeStyle != null && Enabled == true; }
         }
 
         /// <summary>
@@ -192,26 +242,55 @@
         /// </summary>
         public void FireInPlaceEditChangeStyle(InPlaceEditChangeStyleEventContext context)
         {
-            if (mInPlaceEditChangeStyle != null && Enabled == true)
+            if (CanDeliverInPlaceEditChangeStyle)
             {
                 mInPlaceEditChangeStyle(context);
             }
         }
 
+        /// <summary>
+        /// True exactly when FireInPlaceEditTextChanged would reach a handler. This notification can
+        /// follow every keystroke, so testing here first saves the most: when it is false, no
+        /// context with the old and new text has to be built. A caller that skips the call must
+        /// still keep its own record of the previous text up to date.
+        /// </summary>
+        public bool CanDeliverInPlaceEditTextChanged
+        {
+            get { return mInPlaceEditTextChanged != null && Enabled == true; }
+        }
+
         public void FireInPlaceEditTextChanged(InPlaceEditTextChangedEventContext context)
         {
-            if (mInPlaceEditTextChanged != null && Enabled == true)
+            if (CanDeliverInPlaceEditTextChanged)
             {
                 mInPlaceEditTextChanged(context);
             }
         }
 
+        /// <summary>
+        /// True exactly when FireInPlaceEditSizeChanged would reach a handler. Size changes can
+        /// come in quick succession, so this is worth testing before building each context.
+        /// </summary>
+        public bool CanDeliverInPlaceEditSizeChanged
+        {
+            get { return mInPlaceEditSizeChanged != null && Enabled == true; }
+        }
+
         public void FireInPlaceEditSizeChanged(InPlaceEditSizeChangedEventContext context)
         {
-            if (mInPlaceEditSizeChanged != null && Enabled == true)
+            if (CanDeliverInPlaceEditSizeChanged)
             {
                 mInPlaceEditSizeChanged(context);
             }
+        }
+
+        /// <summary>
+        /// True exactly when FireInPlaceEditChangeText would reach a handler. When it is false, the
+        /// replacement text does not have to be prepared.
+        /// </summary>
+        public bool CanDeliverInPlaceEditChangeText
+        {
+            get { return mInPlaceEditChangeText != null && Enabled == true; }
         }
 
         /// <summary>
@@ -221,7 +300,7 @@
         /// </summary>
         public void FireInPlaceEditChangeText(InplaceEditChangeTextEventContext context)
         {
-            if (mInPlaceEditChangeText != null && Enabled == true)
+            if (CanDeliverInPlaceEditChangeText)
             {
                 mInPlaceEditChangeText(context);
             }
@@ -229,8 +308,8 @@
         #endregion
 
         /// <summary>
-        /// No work is needed here on enabling; the Enabled property checked inside each Fire method
-        /// is what actually gates delivery.
+        /// No work is needed here on enabling; the Enabled property is what actually gates delivery.
+        /// The CanDeliver properties read it afresh each time, including when a Fire method runs.
         /// </summary>
         protected override void OnEnabled()
         {
@@ -253,7 +332,8 @@
 
         /// <summary>
         /// All eight fields start null, meaning no listeners yet. Each is written only by its
-        /// event's accessors and read only by its Fire method.
+        /// event's accessors; outside them it is read only by its CanDeliver property and its Fire
+        /// method.
         /// </summary>
         private InPlaceEditOpenedEventContextsHandler mInPlaceEditOpened = null;
         private InPlaceEditClosedEventContextsHandler mInPlaceEditClosed = null;
